The button list only refreshes its options when a different list object is assigned to ItemsSource. If a page binds a collection that announces its own changes and later adds, removes, replaces, moves or clears entries, the options on screen stay as they were, so users can tap entries that are gone and never see new ones. The options should follow such a collection while it is bound, keep their order, leave unaffected options alone and show the current selection on new ones. Watching a long-lived collection must not keep a discarded control alive. Plain lists and SelectedItem behave as today.

The cause sits in OnPropertyChanged. The branch for ItemsSourceProperty.PropertyName calls BindStackLayoutItems, and that is the only route from the list to the frames. Its comment says as much: the branch is reached only when the list object itself is replaced, and items added to the same list do not arrive there. The property is typed as IList, so an ObservableCollection is a perfectly legal value, yet nothing here listens to the CollectionChanged event that such a collection raises.

A small example shows the gap. Bind a collection holding "Cat" and "Dog" and the loop in BindStackLayoutItems creates two frames. Call Add("Fish") on that same collection and ItemsSource still returns the same reference, so no property change fires, no rebuild happens and the layout keeps two frames for three entries. Remove "Cat" instead and its frame stays, still tappable. According to the header comment a tap runs ChooseItemCommand with the frame's own item, so the control writes an entry back that the collection no longer contains.

The most obvious remedy is to call BindStackLayoutItems on every collection event. It would be correct, but it throws away every frame for every event. A page that fills an empty bound collection with five Add calls would create 1, 2, 3, 4 and then 5 frames, fifteen in total, to end up with five. It would also replace frames whose entries did not change, possibly while the user is touching one. I prefer to apply each event to just the frames it concerns and keep the full rebuild for cases that cannot be expressed that way.

The event arguments make this simpler than a switch over every action suggests. An Add carries new items, a Remove carries old items, and both Replace and Move carry the two together. Removing the old range first and then inserting the new range handles all four uniformly. For Move this matches how ObservableCollection reports positions, since the new index is the one that applies once the entry has been taken out. With "Cat", "Dog", "Fish" and Move(0, 2), the frame at 0 goes, "Dog" and "Fish" remain, and the insertion at index 2 lands at the end, giving "Dog", "Fish", "Cat".

Option indexes are not layout indexes. BindStackLayoutItems deliberately removes only Frame children and leaves any others in place, so something may precede the options in parentStackLayout. InsertOptionFrames therefore looks up the layout position of the frame currently at the requested option index, and falls back to Children.Count when the entry goes after the last option. The fallback is the same spot the present loop reaches by appending. So Insert(0, "Bird") goes directly before the "Cat" frame and not before a header.

Going back to the first example, the new lines give the expected result. After Add("Fish") there are two frames, nothing removed and one entry added, which makes 3 and agrees with ItemsSource.Count. NewStartingIndex is 2, equal to the number of frames, so one frame is created and inserted at Children.Count. The "Cat" and "Dog" frames are the same objects as before.

That count comparison is also my safety check. If the frames and the list have drifted apart, for instance because a custom collection changes twice before announcing once, applying positions could hit the wrong frame or run out of range. In that case the handler rebuilds from the list. The same fallback covers Reset, which is what Clear raises and which names no entries, and events whose starting index is -1, which the arguments class permits. A rebuild is always right, only more costly, so it is the sensible answer to any doubt.

BindStackLayoutItems should share the two helpers so that there is one way of removing options and one way of inserting them. Its outcome stays the same: all Frame children go, a null list leaves no options, and otherwise frames follow in list order after whatever children remain. I keep an indexed loop in the insertion helper, as the present code has, and the snapshot made with ToList is still needed because the removal works on Children while walking the frames.

Freshly created frames need their visual state, so the handler calls ApplyVisualStateForItems whenever entries were added. This matters when SelectedItem is already "Fish" and the entry arrives only later: by the header comment selection is matched on label text, so the new option appears selected immediately. A pure removal needs no restyling because the remaining frames keep the state they have.

I leave SelectedItem alone when its entry disappears. Replacing the list today does not clear it in BindStackLayoutItems either, and the value is written back to whoever binds it, so clearing it silently would alter the caller's data. ParentFragment binds both ItemsSource and SelectedItem on this control, and a surprise null there would be a behaviour nobody asked for. If the same entry returns, it simply shows as selected again.

Listening brings a lifetime question that the present code does not have. A direct handler on the collection would let a long-lived collection hold the control, and with it its whole page, for as long as the collection exists. Unsubscribing when the control unloads is possible, but then changes made while it is off screen are missed and a resynchronisation is needed on return. A small subscription object that holds the control through a WeakReference avoids both problems. The collection keeps only that small object, and the object detaches itself on the first event after the control has been collected.

The old subscription also has to end when ItemsSource is assigned something else. ObserveItemsSource detaches first and then subscribes only if the new value implements INotifyCollectionChanged. An array or a plain List fails that test and behaves exactly as now: read on assignment, not followed afterwards. Assigning null ends the watching and, through the existing null check, leaves no options.

One limit remains as it is. The handler runs on whatever thread changes the collection, just as the existing rebuild runs on whatever thread assigns the property. I don't marshal to the UI thread, because a postponed event would be compared with a list that may have moved on. Callers probably change bound collections on the UI thread already, though it is worth checking where the lists are filled.

Tests should pin the frame order after an Add at the end, an insert at 0, a Remove, a Replace and a Move, and assert that untouched frames are the same instances. They should also cover Clear, an entry added when it is already the SelectedItem, removal of the selected entry leaving SelectedItem unchanged, and a non-Frame child keeping its place ahead of the options. Two more deserve their own cases: after a second list is assigned, changes to the first have no effect, and a plain List mutated in place still changes nothing.

@@ -1,16 +1,19 @@
 /*
  * Shows a labelled set of tappable options, one framed label per entry in ItemsSource, and writes
  * the tapped entry back to SelectedItem. Replacing ItemsSource rebuilds the option frames inside
- * parentStackLayout, a SelectedItem change restyles them, and HasError moves lblHeader between
+ * parentStackLayout, a change announced by the list itself updates only the frames it concerns,
+ * a SelectedItem change restyles them, and HasError moves lblHeader between
  * "Error" and "Normal" states. Each frame's tap recognizer runs ChooseItemCommand with its own
  * item, which sets SelectedItem and so loops back through OnPropertyChanged to restyle every
  * option. Selection is matched by comparing label text with SelectedItem.ToString(), so options
  * with equal text appear selected together.
  */
 using Microsoft.Maui.Controls;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -36,6 +39,10 @@
         set => SetValue(LabelTextProperty, value);
     }
 
+    /// <summary>
+    /// A list that implements INotifyCollectionChanged is followed while it is assigned; any other
+    /// list is read only at the moment it is assigned.
+    /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource),typeof(IList),typeof(FormButtonList),null,BindingMode.OneWay);
 
@@ -68,6 +75,9 @@
         get => (bool)GetValue(HasErrorProperty);
         set => SetValue(HasErrorProperty, value);
     }
+
+    // Null while ItemsSource is null or does not announce its changes.
+    private ItemsSourceSubscription _itemsSourceSubscription;
 
     private Command<object> _chooseItemCommand;
 
@@ -103,10 +113,11 @@
             // any restyling.
             base.OnPropertyChanged(propertyName);
             
-            // Reached only when the list object itself is replaced; items added to the same list
-            // do not arrive here, so frames are not rebuilt for them.
+            // Reached only when the list object itself is replaced; changes inside the same list
+            // arrive through the subscription made by ObserveItemsSource.
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
+                ObserveItemsSource();
                 BindStackLayoutItems();
             }
             else if (propertyName == SelectedItemProperty.PropertyName)
@@ -127,20 +138,15 @@
             // Removes only Frame children, leaving any other children of the layout in place;
             // ToList takes a snapshot first because removing while enumerating Children would
             // change the collection being walked.
-            foreach (var oldFrame in parentStackLayout.Children.OfType<Frame>().ToList())
-                parentStackLayout.Children.Remove(oldFrame);
+            var frames = parentStackLayout.Children.OfType<Frame>().ToList();
+            RemoveOptionFrames(frames, 0, frames.Count);
 
             // A null list leaves the layout with no option frames.
             if (ItemsSource == null)
                 return;
             
             // New frames are appended in list order after whatever children remain.
-            for (int i = 0; i < ItemsSource.Count; i++)
-            {
-                var item = ItemsSource[i];
-                var displayComponent = CreateDisplayComponentForItem(item);
-                parentStackLayout.Children.Add(displayComponent);
-            }
+            InsertOptionFrames(frames, 0, ItemsSource);
 
             // Needed because a SelectedItem set before the list arrived had no frames to style
             // yet.
@@ -187,6 +193,76 @@
         });
     }
     
+    private void ObserveItemsSource()
+    {
+        ExecuteMethod(nameof(ObserveItemsSource), () =>
+        {
+            _itemsSourceSubscription?.Detach();
+            _itemsSourceSubscription = null;
+
+            if (ItemsSource is INotifyCollectionChanged observableItems)
+                _itemsSourceSubscription = new ItemsSourceSubscription(this, observableItems);
+        });
+    }
+
+    /// <summary>
+    /// Carries one announced change of the current list over to the option frames. SelectedItem is
+    /// left alone, even when its entry is removed.
+    /// </summary>
+    private void ApplyItemsSourceChange(NotifyCollectionChangedEventArgs change)
+    {
+        ExecuteMethod(nameof(ApplyItemsSourceChange), () =>
+        {
+            var frames = parentStackLayout.Children.OfType<Frame>().ToList();
+            var removedCount = change.OldItems?.Count ?? 0;
+            var addedCount = change.NewItems?.Count ?? 0;
+
+            var hasPositions = (removedCount == 0 || change.OldStartingIndex >= 0)
+                && (addedCount == 0 || change.NewStartingIndex >= 0);
+            var isInStep = frames.Count - removedCount + addedCount == ItemsSource.Count;
+
+            // A reset names no entries, and without reliable positions the frames cannot be
+            // matched to the list, so everything is built again.
+            if (change.Action == NotifyCollectionChangedAction.Reset || !hasPositions || !isInStep)
+            {
+                BindStackLayoutItems();
+                return;
+            }
+
+            // Removing before inserting covers add, remove, replace and move alike; the new index
+            // of a move already counts without the moved entry.
+            if (removedCount > 0)
+                RemoveOptionFrames(frames, change.OldStartingIndex, removedCount);
+
+            if (addedCount > 0)
+            {
+                InsertOptionFrames(frames, change.NewStartingIndex, change.NewItems);
+                ApplyVisualStateForItems();
+            }
+        });
+    }
+
+    // Takes the frames out of both the layout and the given snapshot, so the snapshot can be used
+    // for a following insert.
+    private void RemoveOptionFrames(List<Frame> frames, int index, int count)
+    {
+        foreach (var oldFrame in frames.GetRange(index, count))
+            parentStackLayout.Children.Remove(oldFrame);
+
+        frames.RemoveRange(index, count);
+    }
+
+    // The index counts options only; other children of the layout may come before them.
+    private void InsertOptionFrames(List<Frame> frames, int index, IList items)
+    {
+        var position = index < frames.Count
+            ? parentStackLayout.Children.IndexOf(frames[index])
+            : parentStackLayout.Children.Count;
+
+        for (int i = 0; i < items.Count; i++)
+            parentStackLayout.Children.Insert(position + i, CreateDisplayComponentForItem(items[i]));
+    }
+
     private Frame CreateDisplayComponentForItem(object item)
     {
         return ExecuteFunction(nameof(CreateDisplayComponentForItem), () =>
@@ -227,4 +303,34 @@
             return parentFrame;
         });
     }
+
+    /// <summary>
+    /// Listens to a list on behalf of the control but holds the control only weakly, so a list that
+    /// outlives the page does not keep the control in memory.
+    /// </summary>
+    private sealed class ItemsSourceSubscription
+    {
+        private readonly WeakReference<FormButtonList> _owner;
+        private readonly INotifyCollectionChanged _source;
+
+        public ItemsSourceSubscription(FormButtonList owner, INotifyCollectionChanged source)
+        {
+            _owner = new WeakReference<FormButtonList>(owner);
+            _source = source;
+            _source.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Detach()
+        {
+            _source.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+                owner.ApplyItemsSourceChange(e);
+            else
+                Detach();
+        }
+    }
 }
